All ten levels are built by the same routine and come out identical. The level number appears only in the scene name, so Niveau10 offers exactly the same three Warrior defenders as Niveau1, and progressing through the levels means nothing.

Each level should use its number to set its opposition. Niveau1 must stay exactly as it is today: three Warriors at the same spots, on team 2, with input off. Each later level should add one more defender in the same formation near the enemy corner. From the second extra defender on, those extras should include Archers, and from level 6 also Bruts.

Today `Enregistrer` registers the same parameterless `niveau` for "Niveau1" through "Niveau10". Inside `niveau` the only enemy setup is a fixed `ennemis` array of three x, z pairs. Each pair gets one instance of `jeu.warrior`, switched to `numeroEquipe = 2` with `activerSaisie = false`. Nothing reads which level is being loaded, so every level has the same three defenders. The comment in `Enregistrer` says so openly: the level number appears only in the scene name. The builder needs to know its number, and the enemy placement needs to depend on it.

To pass the number in, I keep one builder and register a lambda per level that calls `niveau(numero)`. The other choice would be ten separate builder methods, which would repeat the whole scene for one varying value. `EnregistrerScene` already accepts the method groups `boot`, `menu` and `niveau`, so its parameter is probably a parameterless void delegate such as `System.Action`, and a parameterless lambda converts to it the same way. One trap remains. The lambda must not capture the loop variable `i` directly. In a C# `for` loop that variable is shared across passes, so every level would be built with 11. I copy it into a local `numero` inside the loop body, so each lambda closes over its own value.

The enemy layout needs a rule that reproduces today's three positions exactly. Those positions are (160, 40), (165, 40) and (160, 45), which is the start of a two-column grid. For index k, x is 160 + 5 * (k % 2) and z is 40 + 5 * (k / 2) with integer division. That gives k = 0 → (160, 40), k = 1 → (165, 40) and k = 2 → (160, 45). With the enemy count set to 2 + numero, Niveau1 places three enemies and builds exactly what it builds now, in the same order. Each later level adds one defender in the next free slot of the formation. Niveau10 gets twelve, the last at (165, 65). That is still well east of the QG, the buildings, the depots and the mine, whose x values stay at or below 120.

For variety I add a small helper, `modeleEnnemi`, that picks the template for the k-th enemy. The first three (k < 3) are always `jeu.warrior`, so the defenders that existed on every level stay Warriors. Extras cycle through Warrior and Archer, and from level 6 through Warrior, Archer and Brut. The cycle is taken on k - 3, so the first extra on any level is a Warrior. These templates are already built by `unite` and stored on `GestionJeu`, so no new prefab is needed. Each instance gets the same team and input settings as before, because `ControlObjHandler` sits on every template.

Here is how some levels come out under the new rule. Niveau1 gives count 3, three Warriors at the same three points as now. Niveau4 gives count 6: k = 3 is a Warrior at (165, 45), k = 4 an Archer at (160, 50), k = 5 a Warrior at (165, 50). Niveau6 gives count 8 with a three-way cycle, so the extras are Warrior, Archer, Brut, Warrior and Archer. Niveau10 gives twelve: the three original Warriors, then Warrior, Archer and Brut repeated three times. Today all four of these levels give the same three Warriors.

The instantiation line keeps its cast and `GetComponent<ControlObjHandler>()` shape. Only the template argument and the position change. The position is built from integer arithmetic, which converts implicitly into the float `Vector3` constructor. `sons()` still runs last, after the enemies, so the order of scene objects after the enemy block is unchanged.

Some comments would become false. The comment in `Enregistrer` about the number appearing only in the scene name must go. The comment above the enemy loop, which lists exactly three fixed positions, must describe the growing formation while still naming Niveau1's three points. The file header, which describes what the level builder does, should mention that it now receives the level number and uses it for the defenders.

The signature of `niveau` is private, so no caller outside this class depends on it. `Enregistrer` keeps its name and its no-argument shape, and both the program entry and the test harness call it that way, so they keep working. Boot and Menu are untouched.

There are edge cases. Numbers outside 1 to 10 never reach `niveau`, since only those are registered. If the range ever grows, the formula keeps working and simply extends the columns along z. A level of 0 would still place two Warriors, because k < 3 short-circuits the cycle, so the helper never indexes past its switch. The modulo uses a non-negative k - 3, since it is reached only when k ≥ 3.

A test should pin down several things. Loading Niveau1 yields exactly three team-2 `ControlObjHandler` instances cloned from the Warrior template, at (160, 40), (165, 40) and (160, 45). Loading a later level, say Niveau4, yields six team-2 units, including one Archer at (160, 50). Loading Niveau6 or above includes at least one Brut. Distinct levels must also really differ, which also guards against the shared loop-variable capture mistake.

@@ -1,5 +1,7 @@
 /*
- * Registers a builder for Boot, Menu and Niveau1 to Niveau10 with Moteur. When a scene loads, its
+ * Registers a builder for Boot, Menu and Niveau1 to Niveau10 with Moteur. The level builder is
+ * given the level number and places more, and more varied, enemies on later levels; Niveau1 keeps
+ * its three Warriors. When a scene loads, its
  * builder creates named GameObjects, adds the game's components and fills their public fields. The
  * helpers objet, clip and texte make a named object at (x, 0, z) under an optional parent, a
  * silent clip of a given length, and an object carrying a UI Text. Each level builder first fills
@@ -21,9 +23,11 @@
 	public static void Enregistrer () {
 		Moteur.EnregistrerScene("Boot", boot);
 		Moteur.EnregistrerScene("Menu", menu);
-		// All ten levels share one builder; the level number appears only in the scene name.
+		// All ten levels share one builder, which is given the level number to set its enemies.
 		for(int i = 1; i <= 10; i++){
-			Moteur.EnregistrerScene("Niveau"+i, niveau);
+			// A copy per pass, since a lambda capturing i itself would see its value after the loop.
+			int numero = i;
+			Moteur.EnregistrerScene("Niveau"+i, () => niveau(numero));
 		}
 	}
 
@@ -146,7 +150,27 @@
 		return b.gameObject;
 	}
 
-	static void niveau () {
+	/// <summary>
+	/// Picks the template for the k-th enemy of level numero. The first three are always Warriors,
+	/// as on every level before; the extra ones cycle through Warrior and Archer, and from level 6
+	/// through Warrior, Archer and Brut.
+	/// </summary>
+	static GameObject modeleEnnemi (GestionJeu jeu, int numero, int k) {
+		if(k < 3){
+			return jeu.warrior;
+		}
+		int cycle = numero >= 6 ? 3 : 2;
+		switch((k - 3) % cycle){
+			case 1:
+				return jeu.archer;
+			case 2:
+				return jeu.brut;
+			default:
+				return jeu.warrior;
+		}
+	}
+
+	static void niveau (int numero) {
 		GameObject prefabs = objet("Prefabs", null);
 		objet("Fleche", prefabs).AddComponent<Rigidbody>();
 		objet("Explosion", prefabs);
@@ -240,11 +264,13 @@
 		for(int i = 0; i < arbres.Length; i += 2){
 			objet("Arbre"+(i / 2 + 1), null, arbres[i], arbres[i + 1]).tag = "Arbres";
 		}
-		// Three copies of the Warrior template are placed at (160, 40), (165, 40) and (160, 45),
-		// set to team 2 with input off.
-		float[] ennemis = { 160, 40, 165, 40, 160, 45 };
-		for(int i = 0; i < ennemis.Length; i += 2){
-			ControlObjHandler ennemi = ((GameObject)Object.Instantiate(jeu.warrior, new Vector3(ennemis[i], 0, ennemis[i + 1]), Quaternion.identity)).GetComponent<ControlObjHandler>();
+		// Level numero places 2 + numero enemies, all set to team 2 with input off. They fill two
+		// columns 5 apart starting at (160, 40), a new row every 5 along z, so Niveau1 keeps its three
+		// Warriors at (160, 40), (165, 40) and (160, 45) and each later level adds one more.
+		int nombre = 2 + numero;
+		for(int k = 0; k < nombre; k++){
+			Vector3 position = new Vector3(160 + 5 * (k % 2), 0, 40 + 5 * (k / 2));
+			ControlObjHandler ennemi = ((GameObject)Object.Instantiate(modeleEnnemi(jeu, numero, k), position, Quaternion.identity)).GetComponent<ControlObjHandler>();
 			ennemi.numeroEquipe = 2;
 			ennemi.activerSaisie = false;
 		}
